When two versions of a flow are merged, the "Elements Position" entry only says that the position of elements has changed. A single nudged element reads the same as a complete rearrangement, so whoever merges has to open both canvases to judge what is at stake.

The description should also say how many of the elements common to both versions sit in a different place, and out of how many. The present wording should stay as the start of the text, and stand alone when no such element can be counted. A side without differences should still show nothing.

The pair hands two texts to its base class, one for each side. Each is either empty or the result of PropValue(match.AnyObject), depending on DifferenceTypeHelper.HasLocalDifferences and HasForeignDifferences. PropValue does one thing: it puts the display name of the object into NodesPositionChangedValue. Nothing about the nodes themselves reaches the text, so the size of the layout change is lost before anyone can read it.

Take an object whose display name is "Action", with ten elements in both versions and one of them moved. Today the side with differences reads "The position of elements in the Action has changed". If nine of the ten had moved, it would read exactly the same. With the new lines the first case gives "The position of elements in the Action has changed (1 of 10 common elements differ)" and the second gives "(9 of 10 common elements differ)" at the same spot. That is enough to decide whether opening the canvases is worth it.

The information is close at hand. GetMatchToCompare already resolves which match carries the flow, with a special case for INodeWithFlow, and GetMatches hands out the matches of its nodes. FlowPropertyPairProvider calls both on the same match before it creates this pair, so calling them again from PropValue asks nothing of the match that has not been asked already. I therefore pass the whole match to PropValue instead of only AnyObject. The display name still comes from the object of the original match, so for a node that owns a flow the name in the text does not switch to its inner object.

The comparison itself is small: take the local node, follow MatchedWith to its foreign counterpart, and call the node differently placed when X or Y is unequal. I prefer this to counting nodes by their merge state. A state can probably reflect more than a move, and the text makes a claim about positions, so the coordinates are the honest source for it.

One limit has to be stated plainly. The comparison is local against foreign, not each side against a common ancestor, so the number cannot say who moved what. When both sides have differences, both texts carry the same number. I word it as "common elements differ" rather than "elements moved" for that reason, and I say so in the constructor's summary. A count per side would need ancestor positions, and nothing I am working with here offers them.

Zero is a real case. If both developers drag a node to the same coordinates, each side may count as changed although local and foreign now agree. A text ending in "0 of 10 common elements differ" right after "has changed" would contradict itself, so I fall back to the plain sentence. The same fallback serves a match whose LocalObject is not an AbstractFlow: GetMatches most likely needs a flow to work on, and the plain sentence is what such a match gets today.

The text is built while the pair is being constructed, so a failure there would take away the entry altogether rather than just the count. For that reason the comparison treats a match without a local node, or without a foreign counterpart, as not differing instead of dereferencing it. Such a match should hardly occur, since GetMatches probably yields only nodes present on both sides, but that is worth checking, because the total in the text comes from the same list and the word "common" relies on it.

For the wording I keep NodesPositionChangedValue untouched and build the longer format from it by constant concatenation. The opening of the sentence then cannot drift apart between the two forms, and anything that refers to the existing constant still compiles. Code that compares the whole description with the formatted constant would notice the longer text; I should search for that, tests included. The constructor keeps its signature, so the provider's call with the match and the nodes difference stays valid, and GetMatches and GetMatchToCompare keep theirs for the other callers.

The cost is modest. The nodes are walked once for each side that has differences, so at most twice per pair, with two comparisons per node. I could compute the text once and share it, but inside a base constructor call that would take an extra private constructor, which is not worth it for a loop this short.

Tests should pin the exact text for one differing node among several, and for a node that differs only in Y, so that both coordinates count. They should also cover equal positions with a changed difference type, which must give the plain sentence, and a difference on one side only, where the other text stays empty. A last case should use a node that owns a flow, checking that the count comes from the inner flow while the name is that of the outer node.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Nodes between local and foreign can be positionally different in the canvas. As such, which child node is in which position (left, middle, right) can't be used to create the merge pairs.
+    /// The description shown for the pair tells how many of the nodes common to both sides are placed differently,
+    /// so that a small adjustment can be told apart from a complete rearrangement of the flow.
     /// </remarks>
     public sealed class NodesPositionsPropertyPair : MergeExtraPropertyPair
     {
@@ -20,16 +22,19 @@
 
         internal const string NodesPositionChangedPropName = "Elements Position";
         internal const string NodesPositionChangedValue = "The position of elements in the {0} has changed";
+        // Extends the plain description, so both forms always start with the same sentence.
+        internal const string NodesPositionChangedCountValue = NodesPositionChangedValue + " ({1} of {2} common elements differ)";
 
         #endregion
 
         /// <summary>
         /// Each side shows the description text only when that side has differences; otherwise it
-        /// is empty.
+        /// is empty. Positions are compared between local and foreign, so when both sides have
+        /// differences they show the same number of elements.
         /// </summary>
         public NodesPositionsPropertyPair(Match match, DifferenceType difference) :
-            base(match, NodesPositionChangedPropName, DifferenceTypeHelper.HasLocalDifferences(difference) ? PropValue(match.AnyObject) : string.Empty,
-                DifferenceTypeHelper.HasForeignDifferences(difference) ? PropValue(match.AnyObject) : string.Empty, difference, false)
+            base(match, NodesPositionChangedPropName, DifferenceTypeHelper.HasLocalDifferences(difference) ? PropValue(match) : string.Empty,
+                DifferenceTypeHelper.HasForeignDifferences(difference) ? PropValue(match) : string.Empty, difference, false)
         {}
 
         /// <summary>
@@ -104,6 +109,27 @@
             return matches;
         }
 
+        /// <summary>
+        /// Is the local node of this match at a different position than its foreign counterpart?
+        /// </summary>
+        private static bool IsPlacedDifferently(Match nodeMatch)
+        {
+            var localNode = nodeMatch.LocalObject as AbstractNode;
+            if (localNode == null)
+            {
+                return false;
+            }
+
+            // Without a counterpart there is no position to compare with.
+            var foreignNode = localNode.MatchedWith as AbstractNode;
+            if (foreignNode == null)
+            {
+                return false;
+            }
+
+            return localNode.X != foreignNode.X || localNode.Y != foreignNode.Y;
+        }
+
         internal static Match GetMatchToCompare(Match match)
         {
             if (match.AnyObject is INodeWithFlow)
@@ -116,9 +142,27 @@
             return match;
         }
 
-        private static string PropValue(AbstractObject obj)
+        private static string PropValue(Match match)
         {
-            return string.Format(NodesPositionChangedValue, obj.AbstractObjectKind.GetDisplayName(obj));
+            // The name is the one of the original object, even when the nodes belong to its
+            // intermediate child.
+            AbstractObject obj = match.AnyObject;
+            var displayName = obj.AbstractObjectKind.GetDisplayName(obj);
+
+            var matchToCompare = GetMatchToCompare(match);
+            if (matchToCompare.LocalObject is AbstractFlow)
+            {
+                var nodeMatches = GetMatches(matchToCompare).ToList();
+                int differentCount = nodeMatches.Count(m => IsPlacedDifferently(m));
+                // Both sides may have moved the same nodes to the same place; a count of zero
+                // would then contradict the description.
+                if (differentCount > 0)
+                {
+                    return string.Format(NodesPositionChangedCountValue, displayName, differentCount, nodeMatches.Count);
+                }
+            }
+
+            return string.Format(NodesPositionChangedValue, displayName);
         }
     }
 }
